A reward tile can only reach its revealed state by playing the full animation. With the chaser fanfare the finished callback arrives more than three seconds after the reveal starts, and the tile offers no way to jump to the end. A popup that lets the player tap through, or that wants to show tiles already revealed, cannot do so today. Each tile should be able to snap straight to its final revealed look, whether its reveal is mid-animation or has not started. The revealed and finished callbacks should still fire exactly once, just as they do after a normal reveal.

Today the only way into the revealed state is Reveal. It sets _isRevealing, runs the revealed callback, refills _remainingAnimationPieces through ResetAnimation, and starts PerformRevealAnimation. That coroutine starts the starburst coroutine, which starts the rotation coroutine. The finished callback fires from AnimationPieceCompleted only when both PortraitFlip and StarburstFlourish have removed themselves from the list, so it always waits for the slower of the two. For the chaser fanfare that is the starburst, at 3.25s. Nothing outside the coroutines can end them early or complete their pieces.

What I want is one public entry point that takes the tile to its end state from wherever it is. A tile not yet revealing should go through the same start as Reveal: flag set, revealed callback run, pieces refilled. So I factor those three steps out of Reveal into a private BeginReveal and call it from both paths. Reveal keeps its early return on IsRevealing and still starts the coroutine after the refill, so its behaviour and its doc comment stay accurate.

The new method, FinishRevealImmediately, has three cases. If IsRevealing is false, it calls BeginReveal and then snaps. If a reveal is running and pieces remain, it snaps. If IsRevealing is true but _remainingAnimationPieces is already empty, the animation has ended and the finished callback has already fired, so it returns without doing anything. That last case matters. Without it, a second skip would stop coroutines and redo the snap, though looping over a copy of the empty list would call AnimationPieceCompleted zero times and fire no callback.

To snap, I first have to stop the running coroutines. Otherwise a later frame would overwrite the final scales or report a piece that was already completed. I use StopAllCoroutines. The code suggests a per-coroutine alternative: keep handles, or give each coroutine a generation token that it checks after every yield. But that spreads checks through all three coroutines and every WaitForSeconds. This class starts no coroutines except the three reveal ones, so stopping them all is exact here. Elements probably starts none of its own on the tile, but that still has to be checked.

After stopping, I call PerformReveal. It is idempotent: it enables the right image, disables the other and assigns the revealed texture, and it returns the image that should be visible. I set that image to scale 1. This covers a unit stopped halfway through its scale-up, and a tile stopped during the scale-down before the texture swap ever happened. Then I take the fanfare's starburst from GetStarburst, set its scale to 0 and pass it through ResetStarburst, which zeroes its rotation and disables it. That is the same state the animated path leaves, except that the rotation is exactly 0 rather than slightly above it.

Finally I complete every piece still listed by iterating over a copy of _remainingAnimationPieces and calling AnimationPieceCompleted for each. Iterating the live list while Remove runs would throw. Completing whatever is outstanding, rather than naming PortraitFlip and StarburstFlourish, keeps the method right if another AnimationPiece is added later. Because only the completion that empties the list fires the callback, it fires once. If PortraitFlip had already reported itself, only StarburstFlourish is left and its removal fires the callback.

Take a chaser reveal skipped 1.0s in. The portrait flip took 0.6+0.2 = 0.8s and has reported, so the list holds only StarburstFlourish. The starburst is in its hold, since 0.6+0.25 = 0.85s have passed and the hold runs to 2.85s. Its rotation is about (2.25/3.25)·140 ≈ 96.9. Under the present lines the caller waits another 2.25s for the finished callback. Under the new lines the starburst is hidden at scale 0 and rotation 0, and the finished callback fires within the call.

Now a rune tile that has never been revealed. Under the present lines the only option is Reveal plus the full animation. With the new method, the revealed callback runs first and NexusRuneRewardImage shows the revealed texture at scale 1 with the main image disabled. The finished callback then fires, all in one synchronous call. IsRevealing stays true, so a later Reveal still returns immediately.

The comments need mending in three other places. The _isRevealing doc says only Reveal sets it. The AnimationPiece doc says an added value needs a coroutine or the callback never fires, which now holds only for the animated path. The file header should mention the skip. CommonConfiguration, the ConfigureFor methods and every existing caller keep their behaviour.

A test should pin down several cases. Skipping before Reveal fires the revealed callback and then the finished callback, each once. Skipping mid-animation fires the finished callback once and leaves the starburst disabled at scale 0. Skipping after the animation completes fires nothing. For a unit, NexusRewardImage ends enabled at scale 1 showing the revealed texture. For a non-unit, NexusRuneRewardImage ends that way and NexusRewardImage ends disabled.

@@ -5,7 +5,8 @@
  * coroutines. CommonConfiguration must run before each reveal to set textures, fanfare and
  * callbacks and to reset scales and starbursts. One of the ConfigureFor methods then chooses which
  * card id the detail button reports. Each of the two animation pieces removes itself from a shared
- * remaining list, and the finished callback fires when that list empties.
+ * remaining list, and the finished callback fires when that list empties. A tile can also skip
+ * straight to its revealed state, which stops the animation and completes the outstanding pieces.
  */
 using UnityEngine;
 using iGUI;
@@ -56,8 +57,8 @@
   
   /// <summary>
   /// ResetAnimation fills the remaining list from every value here. Any added value needs a
-  /// coroutine that reports it through AnimationPieceCompleted, or the finished callback never
-  /// fires.
+  /// coroutine that reports it through AnimationPieceCompleted, or the animated reveal never fires
+  /// the finished callback. Skipping to the revealed state completes whatever is still listed.
   /// </summary>
   public enum AnimationPiece
   {
@@ -119,8 +120,9 @@
   /// </summary>
   private Vector2[] _initialStarburstScales;
   /// <summary>
-  /// Set by Reveal and cleared only by CommonConfiguration. It stays true after the animation ends,
-  /// which blocks a second Reveal on the same configuration.
+  /// Set by Reveal or by skipping straight to the revealed state, and cleared only by
+  /// CommonConfiguration. It stays true after the animation ends, which blocks a second Reveal on
+  /// the same configuration.
   /// </summary>
   private bool _isRevealing;
   /// <summary>
@@ -395,11 +397,20 @@
     if (IsRevealing)
       return;
 
+    BeginReveal();
+    StartCoroutine(PerformRevealAnimation(GetAnimationParameters()));
+  }
+
+  /// <summary>
+  /// Shared start of the animated and the immediate reveal: sets the flag, runs the revealed
+  /// callback and refills the remaining pieces.
+  /// </summary>
+  void BeginReveal()
+  {
     _isRevealing = true;
     if (_revealedCallback != null)
       _revealedCallback(this);
     ResetAnimation();
-    StartCoroutine(PerformRevealAnimation(GetAnimationParameters()));
   }
 
   void ResetAnimation()
@@ -418,6 +429,35 @@
     _remainingAnimationPieces.Remove(piece);
     if (_remainingAnimationPieces.Count == 0 && _finishedRevealAnimationCallback != null)
       _finishedRevealAnimationCallback(this);
+  }
+
+  /// <summary>
+  /// Jumps the tile to the end of its reveal. A tile that has not started revealing is revealed
+  /// without animation, running the revealed callback first. A reveal in progress has its
+  /// coroutines stopped. Either way the revealed texture is shown at full scale, the starburst is
+  /// hidden at scale 0 with rotation 0, and every outstanding piece is completed, so the finished
+  /// callback fires once. A reveal whose animation has already finished is left alone.
+  /// </summary>
+  public void FinishRevealImmediately()
+  {
+    if (!IsRevealing)
+      BeginReveal();
+    else if (_remainingAnimationPieces.Count == 0)
+      return;
+
+    // This class starts no coroutines other than the reveal's image flip, starburst flourish and
+    // rotation, so stopping them all halts the animation at once.
+    StopAllCoroutines();
+
+    iGUIImage revealedImage = PerformReveal();
+    revealedImage.setScale(1f);
+
+    iGUIImage starburst = GetStarburst();
+    starburst.setScale(0f);
+    ResetStarburst(starburst);
+
+    foreach (AnimationPiece piece in new List<AnimationPiece>(_remainingAnimationPieces))
+      AnimationPieceCompleted(piece);
   }
 
   /// <summary>
